The import and export window silently flags some tables as not exportable, and it says nothing about what an import did to the data. A user has to leave the window to learn how many rows a table holds, what is still pending, or that a table is barred from export.

Give the window a further page, after Import and Export, that lists every table with its current rows, its added, modified and deleted rows, and whether export is allowed. It should be up to date whenever it is opened, give overall totals, and be able to show only tables with pending changes.

The window today has two top-level pages, Import and Export, both hosted in tabControl1. Everything on them comes from helper forms whose controls are moved in. Nothing in the window itself describes the DataSet that all of this work is done on, although that DataSet is the one thing the pages have in common.

The gap is most awkward where export is refused. When a grid forbids exporting, the class writes an AllowExporting entry with the value false into the ExtendedProperties of the matching table. That is a decision with consequences for the user, and it is made without a word on screen. How the export form presents such a table still has to be checked, but whatever it does, the window that made the decision should be able to state it.

The second half of the need is the import side. After bringing in a file, a natural question is what changed: how many rows arrived, how many existing rows were altered, whether anything was deleted. ADO.NET already keeps that answer in the RowState of each row until the changes are accepted, so I don't need to record anything during an import. I only need to read it when asked.

Take a DataSet with one table, Orders, holding five unchanged rows, two added rows and one deleted row, whose grid forbids export. Under the present lines the result is a false flag in that table's ExtendedProperties and nothing a user can read. Under the new lines the Tables page shows Orders with 7 rows, 2 added, 0 modified, 1 deleted and "Not allowed", drawn in grey, and the line beneath reads "1 tables, 1 with pending changes, 1 not exportable".

The 7 deserves care. Rows.Count for that table is 8, because a deleted row stays in the collection until the changes are accepted. Printing 8 next to a deleted count of 1 would invite the wrong reading, so I subtract the deleted rows and let the first number mean rows that exist now. A row that was added and then deleted before acceptance leaves the collection altogether, so it appears in no column, which is the right answer.

For counting I walk the rows and compare RowState, once per state. GetChanges would also give the rows for a state, but it copies them into a new table, which is wasteful when an import may have added many and all I want is a number. Three passes over one property is cheap, and it keeps the helper to a few lines. A row in the middle of an edit that has not been ended still reports its old state, so it counts as pending only once the edit is ended.

To say whether export is allowed I read the flag from the table, not from the grid's tag. The table is what carries the decision to the export page, and the existing comment notes that the same DataSet may reach a second viewer with the flag already present. Asking the grids again could give a different answer from the one the table holds. Reading the table shows the decision as recorded.

Since the key is now written in one place and read in another, I give it a constant and use it for both. Its value stays "AllowExporting", so anything else that looks the flag up on the table finds it as before. The reader treats a missing entry as allowed, which matches a class that only ever writes false. A value that isn't a bool is also taken as allowed, since this class never writes one and I have no rule for interpreting it.

The page has to be current every time it is opened. Filling it once at construction would show the state before any import, which is precisely the state the user isn't asking about. So I fill it from the tab control's SelectedIndexChanged event, and only when the Tables page is the selected one. The other pages then cost nothing extra, and opening the window does no counting at all. Subscribing to row events on every table would keep the page live, but it would run during bulk imports and need unhooking later, for little gain on a page that is usually hidden while data changes.

A DataSet with many tables makes a long list, most of it untouched, so I add a check box that limits it to tables with pending changes. The totals still cover every table when the box is ticked. With two tables, Orders changed and Customers untouched, ticking the box leaves one line in the list while the totals still start with "2 tables". If nothing is pending the list is empty and the totals say 0 with pending changes, so the emptiness explains itself. Ticking or clearing the box fills the page again, so it also serves as a refresh.

I build this page directly in the form instead of adding another helper form whose controls get moved over. Hosting makes sense for the import and export forms, which exist as forms in their own right. The overview has no life outside this window and needs only a list, a check box and a label, so the indirection would buy nothing. A ListView in details view is enough for read-only text, and a full data grid would suggest that the numbers can be edited.

The page goes last, after Export. The selected index at start stays 0, so the window still opens on Import, and Import and Export keep positions 0 and 1 for anything that selects a page by index. The record viewer constructs this window with its DataSet and grid array, and that call needs no change. Inside the page, the list that fills the space is added before the docked check box and label, because docking is worked out from the back of the z-order and the list must receive what is left over.

Two descriptions become false and have to follow. The summary on InitializeComponent speaks of two top-level tabs, and the comment at the top of the file describes a window made only from helper forms. Both should mention the new page and say that this class fills it by itself.

A test should select the last page of a window built on a small DataSet and check the cells for a table with added, modified and deleted rows, including the subtraction of deleted ones. It should add a row after leaving the page and check that coming back shows it. It should also cover a table flagged false, a table with no flag, and the check box hiding an untouched table while the totals stay the same. Finally, it should confirm that the window still opens on Import.

@@ -5,7 +5,9 @@
  * InitializeComponent before Setup, because Setup fills the tab pages that InitializeComponent
  * creates. Before the export form receives the DataSet, every table whose grid forbids exporting
  * is flagged in its extended properties. Closing or disposing the single-table import form also
- * closes this window.
+ * closes this window. A third top-level page, Tables, does not come from a helper form: this class
+ * fills it whenever it is opened, with the row and change counts of every table in the DataSet and
+ * whether the table may be exported.
  */
 using System;
 using System.Data;
@@ -35,6 +37,11 @@
 		private C1.Win.C1TrueDBGrid.C1TrueDBGrid[] m_GridArray;
 		private ImportFromFile importFromCSV1 = null;
 		private bool m_OpenRecomputeFormula = false;
+		/// <summary>
+		/// Key in a table's extended properties that holds false when the table must not be
+		/// exported. Tables without the entry are exportable.
+		/// </summary>
+		private const string ExportFlagKey = "AllowExporting";
 
 		#region Base Code for ImportXMLViewer
 		private System.Windows.Forms.TabControl tabControl1;
@@ -43,6 +50,16 @@
 		private System.Windows.Forms.TabPage tabPageImportCsvFile;
 		private System.Windows.Forms.TabPage tabPageImportXmlFile;
 		private System.Windows.Forms.TabPage tabPageExport;
+		private System.Windows.Forms.TabPage tabPageTables;
+		private System.Windows.Forms.CheckBox checkBoxChangedOnly;
+		private System.Windows.Forms.ListView listViewTables;
+		private System.Windows.Forms.ColumnHeader columnTableName;
+		private System.Windows.Forms.ColumnHeader columnRows;
+		private System.Windows.Forms.ColumnHeader columnAdded;
+		private System.Windows.Forms.ColumnHeader columnModified;
+		private System.Windows.Forms.ColumnHeader columnDeleted;
+		private System.Windows.Forms.ColumnHeader columnExport;
+		private System.Windows.Forms.Label labelTableTotals;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -159,11 +176,93 @@
                     {
 						// Checked first because adding an existing key to ExtendedProperties
 						// throws, which would happen if the same DataSet reached a second viewer.
-						if (!m_Dataset.Tables[i].ExtendedProperties.Contains("AllowExporting"))
-							m_Dataset.Tables[i].ExtendedProperties.Add("AllowExporting", false);
+						if (!m_Dataset.Tables[i].ExtendedProperties.Contains(ExportFlagKey))
+							m_Dataset.Tables[i].ExtendedProperties.Add(ExportFlagKey, false);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the Tables page each time it is opened, so the counts include whatever was
+		/// imported since it was last shown.
+		/// </summary>
+		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.tabControl1.SelectedTab == this.tabPageTables)
+				FillTableOverview();
+		}
+
+		private void checkBoxChangedOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			FillTableOverview();
+		}
+
+		/// <summary>
+		/// Lists the tables in DataSet order with their row counts, pending changes and export
+		/// permission, and writes the totals below the list.
+		/// </summary>
+		private void FillTableOverview()
+		{
+			int changedTables = 0;
+			int blockedTables = 0;
+
+			this.listViewTables.BeginUpdate();
+			this.listViewTables.Items.Clear();
+			foreach (System.Data.DataTable table in m_Dataset.Tables)
+			{
+				int added = CountRows(table, DataRowState.Added);
+				int modified = CountRows(table, DataRowState.Modified);
+				int deleted = CountRows(table, DataRowState.Deleted);
+				bool hasChanges = added + modified + deleted > 0;
+				bool exportAllowed = IsExportAllowed(table);
+
+				if (hasChanges)
+					changedTables++;
+				if (!exportAllowed)
+					blockedTables++;
+
+				// The totals cover every table; the check box only narrows the list.
+				if (this.checkBoxChangedOnly.Checked && !hasChanges)
+					continue;
+
+				System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(table.TableName);
+				// Deleted rows stay in the Rows collection until the changes are accepted, so
+				// they are taken off to show the rows that exist now.
+				item.SubItems.Add((table.Rows.Count - deleted).ToString("N0"));
+				item.SubItems.Add(added.ToString("N0"));
+				item.SubItems.Add(modified.ToString("N0"));
+				item.SubItems.Add(deleted.ToString("N0"));
+				item.SubItems.Add(exportAllowed ? "Allowed" : "Not allowed");
+				if (!exportAllowed)
+					item.ForeColor = SystemColors.GrayText;
+				this.listViewTables.Items.Add(item);
+			}
+			this.listViewTables.EndUpdate();
+
+			this.labelTableTotals.Text = string.Format("{0} tables, {1} with pending changes, {2} not exportable",
+				m_Dataset.Tables.Count, changedTables, blockedTables);
+		}
+
+		private static int CountRows(System.Data.DataTable table, DataRowState state)
+		{
+			int count = 0;
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				if (row.RowState == state)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads the flag from the table and not from its grid, so the page shows the decision
+		/// that travels with the DataSet.
+		/// </summary>
+		private static bool IsExportAllowed(System.Data.DataTable table)
+		{
+			object flag = table.ExtendedProperties[ExportFlagKey];
+			return !(flag is bool) || (bool)flag;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -182,8 +281,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Builds two top-level tabs, Import and Export; Import holds a nested tab control with the
-		/// Single Table and Multiple Tables pages that Setup fills.
+		/// Builds three top-level tabs, Import, Export and Tables; Import holds a nested tab control
+		/// with the Single Table and Multiple Tables pages that Setup fills. Tables holds the
+		/// overview list that FillTableOverview fills.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -193,21 +293,34 @@
             this.tabPageImportCsvFile = new System.Windows.Forms.TabPage();
             this.tabPageImportXmlFile = new System.Windows.Forms.TabPage();
             this.tabPageExport = new System.Windows.Forms.TabPage();
+            this.tabPageTables = new System.Windows.Forms.TabPage();
+            this.checkBoxChangedOnly = new System.Windows.Forms.CheckBox();
+            this.listViewTables = new System.Windows.Forms.ListView();
+            this.columnTableName = new System.Windows.Forms.ColumnHeader();
+            this.columnRows = new System.Windows.Forms.ColumnHeader();
+            this.columnAdded = new System.Windows.Forms.ColumnHeader();
+            this.columnModified = new System.Windows.Forms.ColumnHeader();
+            this.columnDeleted = new System.Windows.Forms.ColumnHeader();
+            this.columnExport = new System.Windows.Forms.ColumnHeader();
+            this.labelTableTotals = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabControlImportXmlFile.SuspendLayout();
+            this.tabPageTables.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl1
             // 
             this.tabControl1.Controls.Add(this.tabPage1);
             this.tabControl1.Controls.Add(this.tabPageExport);
+            this.tabControl1.Controls.Add(this.tabPageTables);
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl1.Location = new System.Drawing.Point(0, 0);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(794, 562);
             this.tabControl1.TabIndex = 0;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // tabPage1
             // 
@@ -260,6 +373,77 @@
             this.tabPageExport.TabIndex = 1;
             this.tabPageExport.Text = "Export";
             this.tabPageExport.UseVisualStyleBackColor = true;
+            // 
+            // tabPageTables
+            // 
+            this.tabPageTables.Controls.Add(this.listViewTables);
+            this.tabPageTables.Controls.Add(this.checkBoxChangedOnly);
+            this.tabPageTables.Controls.Add(this.labelTableTotals);
+            this.tabPageTables.Location = new System.Drawing.Point(4, 22);
+            this.tabPageTables.Name = "tabPageTables";
+            this.tabPageTables.Padding = new System.Windows.Forms.Padding(3);
+            this.tabPageTables.Size = new System.Drawing.Size(786, 536);
+            this.tabPageTables.TabIndex = 2;
+            this.tabPageTables.Text = "Tables";
+            this.tabPageTables.UseVisualStyleBackColor = true;
+            // 
+            // checkBoxChangedOnly
+            // 
+            this.checkBoxChangedOnly.Dock = System.Windows.Forms.DockStyle.Top;
+            this.checkBoxChangedOnly.Location = new System.Drawing.Point(3, 3);
+            this.checkBoxChangedOnly.Name = "checkBoxChangedOnly";
+            this.checkBoxChangedOnly.Size = new System.Drawing.Size(780, 24);
+            this.checkBoxChangedOnly.TabIndex = 0;
+            this.checkBoxChangedOnly.Text = "Show only tables with pending changes";
+            this.checkBoxChangedOnly.UseVisualStyleBackColor = true;
+            this.checkBoxChangedOnly.CheckedChanged += new System.EventHandler(this.checkBoxChangedOnly_CheckedChanged);
+            // 
+            // listViewTables
+            // 
+            this.listViewTables.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnTableName,
+            this.columnRows,
+            this.columnAdded,
+            this.columnModified,
+            this.columnDeleted,
+            this.columnExport});
+            this.listViewTables.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listViewTables.FullRowSelect = true;
+            this.listViewTables.Location = new System.Drawing.Point(3, 27);
+            this.listViewTables.MultiSelect = false;
+            this.listViewTables.Name = "listViewTables";
+            this.listViewTables.Size = new System.Drawing.Size(780, 482);
+            this.listViewTables.TabIndex = 1;
+            this.listViewTables.UseCompatibleStateImageBehavior = false;
+            this.listViewTables.View = System.Windows.Forms.View.Details;
+            // 
+            // columns of listViewTables
+            // 
+            this.columnTableName.Text = "Table";
+            this.columnTableName.Width = 260;
+            this.columnRows.Text = "Rows";
+            this.columnRows.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnRows.Width = 90;
+            this.columnAdded.Text = "Added";
+            this.columnAdded.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnAdded.Width = 90;
+            this.columnModified.Text = "Modified";
+            this.columnModified.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnModified.Width = 90;
+            this.columnDeleted.Text = "Deleted";
+            this.columnDeleted.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnDeleted.Width = 90;
+            this.columnExport.Text = "Export";
+            this.columnExport.Width = 110;
+            // 
+            // labelTableTotals
+            // 
+            this.labelTableTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelTableTotals.Location = new System.Drawing.Point(3, 509);
+            this.labelTableTotals.Name = "labelTableTotals";
+            this.labelTableTotals.Size = new System.Drawing.Size(780, 24);
+            this.labelTableTotals.TabIndex = 2;
+            this.labelTableTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ImportExportViewer
             // 
@@ -274,6 +458,7 @@
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabControlImportXmlFile.ResumeLayout(false);
+            this.tabPageTables.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
